Sage Symfonia invoices with more than one VAT rate are imported with wrong totals. The footer of such a document has one KwotaVAT entry per rate, but only the first entry is read and the rest are dropped silently. The importer builds the document's gross value from that footer, so a mixed 23% and 8% invoice comes in with only the 23% part. Every rate in the footer should be read, and the footer totals that callers see should be the net and VAT summed over all rates. Single-rate files and footers without KwotaVAT must behave as they do today.

The footer model is a `Stopka` with one `KwotaVAT` property, marked `[XmlElement(ElementName = "KwotaVAT")]`. Its own summary says that only the totals of the first rate are read. XmlSerializer fills a non-collection member from the first matching element and treats later elements of the same name as unknown nodes. A footer listing several rates therefore yields an object that holds the first rate alone. Nothing fails, so the loss goes unnoticed.

The converter computes `WartoscPoRabacieBrutto` as `Stopka.KwotaVAT.Netto + Stopka.KwotaVAT.VAT`. Take a footer with two entries, Netto 100.00 and VAT 23.00 for the first, then Netto 50.00 and VAT 4.00 for the second. Today the gross value comes out as 123.00. The real gross value is 177.00. That is wrong money on an imported purchase document. It is a gap in this model, not in the converter, because the converter trusts what the model gives it.

The obvious fix is to turn `KwotaVAT` into a `List<KwotaVAT>`. That breaks the converter, which reads `.Netto` and `.VAT` straight off the property. I want that access to keep compiling and to return the right totals. So the deserialized data moves to a new list property, `KwotyVAT`, which carries the `[XmlElement(ElementName = "KwotaVAT")]` attribute and collects every entry. `KwotaVAT` stays as a property of the same type but becomes `[XmlIgnore]` and is computed. Its getter returns a fresh `KwotaVAT` whose `Netto` and `VAT` are the sums over the list. With this, the existing converter line gives 177.00 for the example above without being touched.

I also looked at summing in the converter and leaving the model alone. But the model is where the data is lost, and a converter cannot sum what was never deserialized. The fix has to sit here.

The empty case needs care. Today a `Stopka` with no `KwotaVAT` element leaves the property null, and the converter then fails on `.Netto`. I do not want to quietly turn a missing footer into a zero gross value, because that would hide a broken file behind a plausible number. So the getter returns null when the list is empty, which keeps today's outcome. I initialise `KwotyVAT` to an empty list so the getter never has to tell a null list from an empty one after deserialization. XmlSerializer adds to a list that already exists, so that is safe. The getter still tolerates a list set to null or holding null entries by hand, because `KwotyVAT` is now public and settable. Summing uses `Enumerable.Sum` over decimals, which needs `System.Linq` imported.

The setter of `KwotaVAT` stays for compatibility. Setting it replaces all rates with the single given entry, and setting null clears them. That is the closest meaning to the old auto-property. One difference does reach a caller: the getter builds a new object on each read, so assigning `Stopka.KwotaVAT.Netto = x` no longer changes the footer. I document that on the property. The converter only reads these values, so this probably affects no one, but the comment makes it explicit.

Serialization in the other direction stays sensible. An empty list emits no `KwotaVAT` elements, just as a null property did. A populated list emits one element per rate, which matches the input format. The ignored aggregate property is never written out, so round-tripping does not duplicate the totals.

The `Stopka` summary becomes false and has to be rewritten. The new text says that every rate is mapped and that `KwotaVAT` gives the summed totals. I also add a summary to the `KwotaVAT` class saying that each instance is one rate's entry in the footer, or the sum built by `Stopka`. That removes the ambiguity a reader would otherwise face between the two meanings of the same type.

For single-rate files nothing observable changes. One element deserializes into a one-item list, and the getter returns a new object with the same `Netto` and `VAT`. So a footer with Netto 100.00 and VAT 23.00 still gives 123.00 in the converter. Decimal sums are exact for these values, and the amounts are still parsed by XmlSerializer as before. An empty `Netto` text therefore still fails the load, as the `DokumentHandlowy` summary warns.

Tests should pin down several cases. A footer with two `KwotaVAT` elements should give `KwotyVAT.Count == 2`, and `KwotaVAT.Netto` and `KwotaVAT.VAT` should be 150.00 and 27.00. A one-rate footer should give the same numbers as before. A footer without `KwotaVAT` should give an empty list and a null `KwotaVAT`. Assigning `KwotaVAT` should leave exactly one entry, and assigning null should leave none. A serialize-deserialize round trip of a two-rate footer should also keep both elements and leave no aggregate element in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.Sage
@@ -124,15 +125,45 @@
     }
 
     /// <summary>
-    /// A single KwotaVAT is mapped, so the totals of the first rate only are read.
+    /// Every KwotaVAT is mapped, one per VAT rate of the document. KwotaVAT gives the totals
+    /// of all rates added together, so documents with several rates are not cut to the first one.
     /// </summary>
     [XmlRoot(ElementName = "Stopka")]
     public class Stopka
     {
         [XmlElement(ElementName = "KwotaVAT")]
-        public KwotaVAT KwotaVAT { get; set; }
+        public List<KwotaVAT> KwotyVAT { get; set; } = new List<KwotaVAT>();
+
+        /// <summary>
+        /// The totals summed over every rate, or null when the footer holds no KwotaVAT.
+        /// A new object is built on each read, so changing it does not change the footer;
+        /// setting it replaces all rates with the single given one.
+        /// </summary>
+        [XmlIgnore]
+        public KwotaVAT KwotaVAT
+        {
+            get
+            {
+                var kwoty = KwotyVAT?.Where(k => k != null).ToList();
+                if (kwoty == null || kwoty.Count == 0)
+                    return null;
+
+                return new KwotaVAT
+                {
+                    Netto = kwoty.Sum(k => k.Netto),
+                    VAT = kwoty.Sum(k => k.VAT)
+                };
+            }
+            set
+            {
+                KwotyVAT = value == null ? new List<KwotaVAT>() : new List<KwotaVAT> { value };
+            }
+        }
     }
 
+    /// <summary>
+    /// The totals of one VAT rate as listed in the footer, or the sum of all rates when read from Stopka.KwotaVAT.
+    /// </summary>
     [XmlRoot(ElementName = "KwotaVAT")]
     public class KwotaVAT
     {
